A project position keeps its design result, but nothing on it tells which settings that result was calculated with. If a safety factor, a material or the load type is changed afterwards, the old result stays attached and looks as valid as before. We want to ask a position which of its own design settings now differ from those in force when the result was assigned, by property name. If there is no result, or it came from a saved project, it must be clear that no comparison is possible. Edits inside the expansion joint are out of scope, and saved projects must stay unchanged.

The DesignResult setter stores the new result if the reference differs and raises the change notification. That is all it does. A result is only meaningful together with the inputs it was calculated from, and the position holds both, yet at the moment they meet nothing is remembered about the inputs. From then on, the two can drift apart without any means of telling.

A concrete case: MaterialSafetyFactorConcrete is 1.5 when a result is assigned, and is later set to 1.8. Today DesignResult still returns the same object, and no member says that it belongs to 1.5. The calculation reads that factor for the wall reinforcement, so the difference matters: a report built from the held result may describe a connection that no longer matches the entered values.

The obvious blunt remedy is to drop the result as soon as an input changes. I reject that. The project serializer assigns a concrete class from the material repository to a position, so merely opening a project could discard a valid stored result. Report code also reads the dowel connection results straight from DesignResult, and a result that becomes null behind its back would be a new failure. The held result has to stay where it is.

A flag raised by each input is the next idea. It would need a call in every relevant setter, it would be easy to forget for a new setting, and it could not recover: going from 1.5 to 1.8 and back to 1.5 would still look outdated. Comparing values avoids the first and the last of these problems, and it can also say which settings differ, which is far more useful to a user than a bare yes or no.

So I record the settings at the moment the result is assigned and compare on request. GetDesignSettings yields name and value pairs, the setter turns them into a dictionary, and GetChangedDesignSettings walks the same pairs again and collects the names whose values differ. Because recording and comparing share one enumeration, a setting cannot be included in one and forgotten in the other.

With the example, the record holds 1.5. After the change to 1.8, GetChangedDesignSettings returns a list with the single entry MaterialSafetyFactorConcrete. Setting the factor back to 1.5 gives an empty list again. If LoadType is changed as well while the factor is 1.8, both names come back, with LoadType first, because the enumeration yields it before the factors.

The order inside the setter matters. The record is taken after the field is assigned but before OnPropertyChanged runs, so a listener reacting to DesignResult already sees the matching record and gets an empty list. It also stays inside the existing reference check: assigning the very same result object again is not a new design and must not quietly accept settings that were changed in between. Assigning null clears the record along with the result.

An empty list alone would be ambiguous. It could mean that nothing changed, or that there is nothing to compare with. HasDesignSettingsRecord separates the two: it is true only when a result was assigned through the property. A caller that wants to show a result as up to date needs both, the record being present and the list being empty. The property changes only together with DesignResult, so the existing notification serves for it and I raise no additional event.

Loading is the important case of a missing record. The data contract attributes sit on the fields, so a stored result should reach its field without passing through the setter. I considered taking a record when deserialization ends, but a project saved with an already outdated result would then look fresh. Besides, the concrete classes are replaced from the repository afterwards, and different instances could count as a change. Saying that no comparison is possible is the honest answer until the next design.

Persisting the record would close that gap, but it would add a member to the stored contract, and saved projects are not mine to alter for this. The new field therefore carries no DataMember attribute. In a type that opts in member by member, this keeps it out of the file, and I state the reason in its comment so that nobody adds the attribute for the sake of symmetry.

Not everything on a position is a design setting. Description, notes, the number of identical positions and the order list choice describe or count the position, so I leave them out; changing them should not cast doubt on a result. Materials, concrete classes, dowel system, punching norm, sollabex options, load type, the factors and fire resistance are in. Fire resistance and the sleeve material are probably inputs to dowel selection, as the coating material is; for a warning, including them is the safer choice.

The expansion joint is compared as an object. Replacing it is reported, while editing it in place is not, since the record holds the same instance. A clone would not help without a value comparison on the joint, which I would have to check for elsewhere. I therefore state this limit in the documentation of the public method. Concrete position types probably hold further inputs such as loads, so GetDesignSettings is virtual and they can append theirs; names must be unique, because the dictionary rejects duplicates.

Values are compared with object.Equals, which handles null concrete classes and boxed factors and enum values without special cases. One timing assumption remains to be checked: the record describes the settings when the result is assigned, not when the calculation starts. If a calculation runs in the background while the user keeps typing, the caller would have to block input. The copy constructor carries over neither the result nor the record, so a clone starts without a comparison, and I note that there.

Tests should use a small concrete position. They should pin that a fresh position has no record and an empty list; that assigning a result gives a record and an empty list; that changing a factor reports exactly its name and restoring it empties the list; that changing Notes reports nothing; that reassigning the same result keeps reported changes; that null clears the record; that a clone has none; and that a serialization round trip yields the result without a record.

@@ -1,6 +1,7 @@
 namespace TelvoZo.Fensanor.Entities
 {
     using torronia.Toolkit.Infrastructure;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -117,6 +118,12 @@
         /// </summary>
         [DataMember(Name = nameof(Notes), Order = 14)]
         private string notes;
+
+        /// <summary>
+        /// Holds design settings the current design result was assigned with, by property name.
+        /// Deliberately not a data member, the record is not part of saved projects.
+        /// </summary>
+        private Dictionary<string, object> recordedDesignSettings;
 
         /// <summary>
         /// Holds reduction factor perm load.
@@ -198,6 +205,8 @@
             this.safetyFactorVarLoad = other.safetyFactorVarLoad;
             this.sleeveMaterialType = other.sleeveMaterialType;
             this.withFireResistance = other.withFireResistance;
+
+            // The design result is not taken over, so there is no record of design settings either.
         }
 
         /// <summary>
@@ -305,6 +314,11 @@
                 if (this.designResult != value)
                 {
                     this.designResult = value;
+
+                    // Record before notifying, so that listeners already see the matching settings.
+                    this.recordedDesignSettings = value != null
+                        ? this.GetDesignSettings().ToDictionary(setting => setting.Key, setting => setting.Value)
+                        : null;
                     this.OnPropertyChanged(nameof(this.DesignResult));
                 }
             }
@@ -431,6 +445,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the design settings of the current design result are known.
+        /// It is false without design result and for a design result restored from a saved project.
+        /// The value changes only together with <see cref="DesignResult" />.
+        /// </summary>
+        public bool HasDesignSettingsRecord
+        {
+            get
+            {
+                return this.recordedDesignSettings != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets identical positions count.
         /// </summary>
         public uint IdenticalPositionsCount
@@ -700,5 +727,60 @@
         /// </summary>
         /// <returns>Clone object.</returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// Gets the names of all design settings which differ from those the design result was assigned with.
+        /// A replaced expansion joint is reported, changes inside of the same expansion joint are not.
+        /// </summary>
+        /// <returns>
+        /// Property names, empty if nothing differs or if <see cref="HasDesignSettingsRecord" /> is false.
+        /// </returns>
+        public IReadOnlyList<string> GetChangedDesignSettings()
+        {
+            var changedSettings = new List<string>();
+            if (!this.HasDesignSettingsRecord)
+            {
+                return changedSettings;
+            }
+
+            foreach (KeyValuePair<string, object> setting in this.GetDesignSettings())
+            {
+                bool isRecorded = this.recordedDesignSettings.TryGetValue(setting.Key, out object recordedValue);
+                if (!isRecorded || !object.Equals(recordedValue, setting.Value))
+                {
+                    changedSettings.Add(setting.Key);
+                }
+            }
+
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Gets the current values of all settings which influence the design result.
+        /// Derived positions can append their own settings, each name must be unique.
+        /// </summary>
+        /// <returns>Pairs of property name and current value.</returns>
+        protected virtual IEnumerable<KeyValuePair<string, object>> GetDesignSettings()
+        {
+            yield return new KeyValuePair<string, object>(nameof(this.CoatingMaterialType), this.coatingMaterialType);
+            yield return new KeyValuePair<string, object>(nameof(this.SleeveMaterialType), this.sleeveMaterialType);
+            yield return new KeyValuePair<string, object>(nameof(this.ConcreteClassElementLeft), this.concreteClassElementLeft);
+            yield return new KeyValuePair<string, object>(nameof(this.ConcreteClassElementRight), this.concreteClassElementRight);
+            yield return new KeyValuePair<string, object>(nameof(this.DesignWithConcreteProofs), this.designWithConcreteProofs);
+            yield return new KeyValuePair<string, object>(nameof(this.DowelSystemType), this.dowelSystemType);
+            yield return new KeyValuePair<string, object>(nameof(this.FensanorDndPunchingProofNorm), this.fensanorDndPunchingProofNorm);
+            yield return new KeyValuePair<string, object>(nameof(this.SollabexApplicationType), this.sollabexApplicationType);
+            yield return new KeyValuePair<string, object>(nameof(this.SollabexWithUpliftForces), this.sollabexWithUpliftForces);
+            yield return new KeyValuePair<string, object>(nameof(this.ExpansionJoint), this.expansionJoint);
+            yield return new KeyValuePair<string, object>(nameof(this.LoadType), this.loadType);
+            yield return new KeyValuePair<string, object>(nameof(this.MaterialSafetyFactorConcrete), this.materialSafetyFactorConcrete);
+            yield return new KeyValuePair<string, object>(nameof(this.MaterialSafetyFactorReinforcement), this.materialSafetyFactorReinforcement);
+            yield return new KeyValuePair<string, object>(nameof(this.MaterialSafetyFactorSteel), this.materialSafetyFactorSteel);
+            yield return new KeyValuePair<string, object>(nameof(this.ReductionFactorPermLoad), this.reductionFactorPermLoad);
+            yield return new KeyValuePair<string, object>(nameof(this.ReductionFactorVarLoad), this.reductionFactorVarLoad);
+            yield return new KeyValuePair<string, object>(nameof(this.SafetyFactorPermLoad), this.safetyFactorPermLoad);
+            yield return new KeyValuePair<string, object>(nameof(this.SafetyFactorVarLoad), this.safetyFactorVarLoad);
+            yield return new KeyValuePair<string, object>(nameof(this.WithFireResistance), this.withFireResistance);
+        }
     }
 }
